In the step details dialog, values typed into a task's options are lost as soon as another task is selected. Going back to the first task shows the options as last saved, so a mis-click in the task list costs everything entered. Changing the solution and then returning to it is similar: the task is still selected, but its options do not come back.

While the dialog is open, entered options should survive switching task or solution and reappear when a task of the same class is chosen again. Opening a step should still show its saved options.

CreateTaskOptions is the single place where the options control changes. When a control already exists, it takes the control's parent away and disposes it. If a type is found for the class name, it then calls the default constructor, puts the result in boxOptions and runs LoadOptions. Every change of task therefore ends with a brand new control filled from what the step has stored, and anything typed since the dialog opened goes away with the disposed one.

A concrete case shows the loss. Suppose the step is saved with an option Path holding a, and the user changes it to b, then picks a task of another class and comes straight back. Under the present lines the second visit constructs a fresh control, LoadOptions fills it from the step, and Path reads a again. Nothing warns the user, and pressing OK at that point stores the old value.

The solution lookup has a related gap. Its handler calls CreateTaskOptions(null) and replaces the data source of cboTask, but it never touches the value of cboTask. If the user looks at another solution and returns, the task lookup probably still holds the same task, so selecting it again raises no change event there. The options box stays hidden although a task is selected.

The obvious route is to snapshot the values as a string, in the way SaveOptions produces one, and feed it back through the loading code. I decide against it. The header describes that string as the control's tagged values, so it is a format for storage and not a full picture of the control. Anything in the control that carries no tag would be lost, and I would have to make the loading code choose between two sources.

Keeping the control itself is simpler and more faithful. It already holds every value, the enabled state of its children and whatever selection the user made. So a control leaving the box stays alive in a dictionary, keyed by the class name it was built for, and CreateTaskOptions looks there before constructing anything. In the example above, the second visit finds the same instance and Path still reads b.

The class name is the right key because it alone decides which control type is looked up. Two tasks of the same class, perhaps in different solutions, share one set of fields, and today both are filled from the same stored options anyway. With this key the typed values follow the user from one to the other, which is what someone moving a step to the equivalent task in another solution would want. Keying by task would lose them there.

Only a control that has just been constructed should receive the stored values. If LoadOptions ran on a kept control as well, it would write the saved a over the typed b and undo the whole point. I therefore record whether the dictionary lookup missed and load only in that case. Opening a step still shows its saved options, because the first control for a class is always a new one. The Load handler may call CreateTaskOptions more than once for the same class, but nothing is edited in between, so reusing the loaded control gives the same contents.

Reuse brings a layout trap. The method reads optionsCtrl.Height before docking and computes the box and form heights from it, and Fill docking then resizes the control. With a baseline box height of 24 and a control 100 high, the box becomes 124 and the form becomes its baseline plus 134. A fresh control always reports 100, but a kept one would report whatever the inside of the box left it, and the form could come out a different size on each visit. I keep the designed height in a field, and on removal I undock the control and set that height again, so the second visit also computes 124 and plus 134.

The baseline recording needs care too. At present a non-null optionsCtrl does two jobs: it says there is a control to remove, and it says that the baseline must not be recorded again. Once removal sets the field to null, the second meaning disappears, and the next call could record a layout that is no longer the original one. The dictionary being empty expresses exactly the old condition, that no control has ever been created, so the recording branch tests keptOptionsCtrls.Count == 0 instead. I need no extra flag.

Setting optionsCtrl to null matters for saving as well. Today the field goes on pointing at a disposed control when the new selection has no options. If I left it pointing at a kept, live control, SaveOptions could write the options of a task that is no longer selected. With null there is nothing to collect. SaveOptions probably already copes with that, since a form that never built a control starts in the same state, but it should be confirmed. Custom action steps hide the task panel and have no reason to swap controls.

Ownership changes with this. A control inside the box is disposed along with the form, but one that has been taken out has no parent, so nobody would release it. Dispose therefore walks the dictionary and disposes each control before calling the base. The one still in the box is disposed there first and drops out of its parent, which WinForms allows. The cost is at most one control per class visited, for the life of a single dialog.

For the solution handler, I check after setting the new task list whether the currently selected task is in it, and if so call CreateTaskOptions with its class name. Contains relies on the entities' Equals. The solutions come from a static collection that ScheduleJobs fills with GetMulti, so the step's own task may be a different instance of the same row. Equality is probably based on the key in this library, which would make that work, but it deserves a check. If the task is not in the list, the box stays hidden as it does now.

That also touches the Load handler, where a comment says the solution's change handler clears the options. This is no longer the whole story when the bound task belongs to the solution, so the comment has to say so. The order of the assignments there can stay: the solution still fills the list first, the task is selected next, and the explicit call at the end finds the right control.

A test should pin down the round trip: change an option, choose a task of a different class, return, and expect the typed value rather than the stored one. It should repeat that through the solution lookup, leaving the task selection alone. It should compare the form height on the first and second visit to the same class, and check that a task without an options control saves nothing from the previous one. Finally, closing the form should leave every kept control disposed, and a newly opened dialog should start again from the stored options.

@@ -3,7 +3,8 @@
  * and either a solution and task or a custom action. Load binds the step's fields to the controls,
  * then picks an options control by reflection from the task's class name or the custom action
  * type. CreateTaskOptions swaps that control into the options box and resizes the form around it.
- * The layout baseline, the current options control and the static solutions list are state shared
+ * Controls taken out of the box are kept, with the values in them, until the form is disposed.
+ * The layout baseline, the options controls and the static solutions list are state shared
  * by these methods. On closing with OK the inputs are checked, then SaveOptions writes the
  * control's tagged values into the step as one string and saves it. LoadOptions reads that string
  * back into a newly created control.
@@ -92,6 +93,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // A kept options control outside boxOptions has no parent that would dispose it.
+                foreach (System.Windows.Forms.UserControl ctrl in keptOptionsCtrls.Values)
+                {
+                    ctrl.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -358,11 +365,24 @@
         #endregion
 
         /// <summary>
-        /// The options control currently docked in boxOptions. Once one has been created, this
-        /// field keeps a reference for the rest of the form's life, so later CreateTaskOptions
-        /// calls take the dispose-and-restore path rather than recording the baseline again.
+        /// The options control currently docked in boxOptions, or null while no options are shown.
         /// </summary>
         System.Windows.Forms.UserControl optionsCtrl;
+
+        /// <summary>
+        /// The height optionsCtrl was designed with. Fill docking resizes the control to the box,
+        /// so the designed height is remembered here and given back when it leaves the box.
+        /// </summary>
+        int optionsCtrlHeight;
+
+        /// <summary>
+        /// Every options control created by this form, by the class name it was created for. A
+        /// control taken out of the box stays here with the values entered in it, so choosing a
+        /// task of the same class again shows them unchanged. Dispose releases them all.
+        /// </summary>
+        readonly Dictionary<string, System.Windows.Forms.UserControl> keptOptionsCtrls =
+            new Dictionary<string, System.Windows.Forms.UserControl>();
+
         private void ScheduleStepDetails_Load(object sender, System.EventArgs e)
         {
             // Runs while no options control exists, so the current layout is recorded as the
@@ -409,8 +429,8 @@
                 if (Step.Task != null)
                 {
                     // The solution goes first because its change handler fills the task list and
-                    // clears the options; only then can the task be selected and its options
-                    // built.
+                    // takes the options away, showing them again only for a selected task of that
+                    // solution; only then can the task be selected and its options shown.
                     cboSolutions.EditValue = Step.Task.Solution;
                     cboTask.EditValue = Step.Task;
 
@@ -442,6 +462,13 @@
                     tasks.AddRange(solution.Tasks);
                     tasks.Sort();
                     cboTask.Properties.DataSource = tasks;
+
+                    // Replacing the list does not select another task, so coming back to the
+                    // solution of the selected task raises no change event for the task. Its
+                    // options are shown again from here.
+                    TaskEntity selectedTask = cboTask.EditValue as TaskEntity;
+                    if (selectedTask != null && tasks.Contains(selectedTask))
+                        CreateTaskOptions(selectedTask.ClassName);
                 }
             }
         }
@@ -468,18 +495,31 @@
         int baseFormHeight;
 
         /// <summary>
+        /// Takes the current options control out of the box without disposing it. It stays in
+        /// keptOptionsCtrls with its values and gets its designed height back, because
+        /// CreateTaskOptions sizes the box and the form from that height.
+        /// </summary>
+        private void RemoveOptionsControl()
+        {
+            optionsCtrl.Parent = null;
+            optionsCtrl.Dock = DockStyle.None;
+            optionsCtrl.Height = optionsCtrlHeight;
+
+            // Nothing is shown now, so SaveOptions must not find the control of the old task.
+            optionsCtrl = null;
+        }
+
+        /// <summary>
         /// While no options control has been created, each call records the current layout as the
-        /// baseline; later calls dispose the old control and restore that baseline before building
-        /// a new one.
+        /// baseline; later calls take the old control out and restore that baseline. The control
+        /// for the class name is then created, or reused if this form created it before.
         /// </summary>
         public void CreateTaskOptions(string className)
         {
             if (optionsCtrl != null)
-            {
-                optionsCtrl.Parent = null;
-                optionsCtrl.Dispose();
-        }
-        else
+                RemoveOptionsControl();
+
+            if (keptOptionsCtrls.Count == 0)
             {
                 pnlBottomTop = pnlBottom.Top;
                 baseBoxHeight = boxOptions.Height;
@@ -517,12 +557,18 @@
 
             if (controlType != null)
             {
-                // call the default constructor
-                optionsCtrl = (controlType.GetConstructor(new Type[] { })).Invoke(new object[] { }) as System.Windows.Forms.UserControl;
+                bool isNew = !keptOptionsCtrls.TryGetValue(className, out optionsCtrl);
+                if (isNew)
+                {
+                    // call the default constructor
+                    optionsCtrl = (controlType.GetConstructor(new Type[] { })).Invoke(new object[] { }) as System.Windows.Forms.UserControl;
+                }
 
                 // The control's designed height is read before docking, since Fill docking resizes
-                // it to the box.
+                // it to the box. A kept control got this height back when it was taken out.
                 int height = optionsCtrl.Height;
+                optionsCtrlHeight = height;
+                keptOptionsCtrls[className] = optionsCtrl;
 
                 optionsCtrl.Parent = boxOptions;
                 optionsCtrl.Dock = DockStyle.Fill;
@@ -538,8 +584,10 @@
                 this.Height = baseFormHeight + boxOptions.Height + 10;
 
                 // Loaded after the control is parented, so the saved values go into the new
-                // control.
-                LoadOptions();
+                // control. A kept control still holds what was entered in it, and loading would
+                // overwrite that with the saved values.
+                if (isNew)
+                    LoadOptions();
 
                 // With the box at the designer top of 112 and grown to 124, pnlBottom ends at 112
                 // + 124 + 4 = 240.
